The limit editor misreports pending edits when more than one measurement group is involved. Undoing an edit in the loaded group announces that everything is back to configuration, even though another group still holds unsaved changes; the limit service is told the same. Reloading a known measurement with different configured values also keeps comparing against the old ones, so adopted edits still count as changes and untouched limits show outdated numbers. The status should cover all unsaved edits and use the latest loaded configuration. Untouched limits should follow the configuration; genuine user edits must survive a reload.

The handler keeps two lists: `limList`, the group loaded last, and `unsavedLimList`, the working copy that accumulates measurements over several loads. Each entry has a configured half and an edited half, and the question "is anything changed" means comparing those halves limit by limit. Today that question is answered in two places with two different scopes, and that is the first cause of the trouble.

After a load, the comparison walks `unsavedLimList`. After an edit, a nearly identical set of nested loops walks `limList` instead. The result of the second goes out through `LimitChangedEvent` and is also passed to `m_LimitService.LimitChanged`. So a load reports on every known group, while an edit reports only on the group in front of the user.

A concrete case: group A has a limit configured at 50 and edited to 55. Then group B is loaded, with a limit configured at 20. The user sets it to 25 and back to 20. Under the present lines the loop sees only group B, finds 20 against 20, raises `CHANGED_TO_CONFIG` and calls `LimitChanged(false)`, although the 55 in group A is still pending. With the new lines the check also covers the working copy, finds 50 against 55, raises `CHANGED_TO_NEW` and calls `LimitChanged(true)`.

The obvious small fix is to point the second loop at `unsavedLimList` and stop there. That is not enough, because the configured half of the working copy can be out of date. The comment on the load path says so plainly: working entries that already exist are left untouched, including their `ConfigLimits`, so a reload does not refresh the baseline for known measurements. If the edit check relied on that baseline alone, a stale value would make it report changes that no longer exist.

Take a limit configured at 10 and edited to 12, and then a load in which the configured value is 12. Today the working copy still holds 10 and 12, so the load reports `CHANGED_TO_NEW` although the configuration has caught up with the edit. With the refresh in place the working baseline becomes 12, the edited value is 12, and the load reports `UNCHANGED`.

The opposite case is just as wrong. A limit is configured at 10, nobody touches it, and the next load brings 15. The working copy holds 10 in both halves, and its 10 is copied over the incoming 15 as though it were an edit. The loaded entry then shows 10 against a configured 15, while the load status, taken from the working copy, says `UNCHANGED`. The new lines recognise that the working value equals its old baseline, so it is no edit, and both halves move to 15.

This makes the refresh a three-way decision: old baseline, working value and new configured value. I decide separately for `Enabled` and `Value`, because a user can change one without the other. If a limit is configured as enabled at 10, the user disables it, and the load brings enabled at 15, the outcome should be disabled at 15. Treating the limit as a unit would either lose the disabling or preserve an outdated number. The edited half has to be settled before the baseline is overwritten, otherwise there is nothing left to tell an edit from an untouched value.

The refresh belongs at the point where the load path has matched a working entry to an incoming one by `MeasId`, just before stored edits are copied onto the loaded entry. Done there, the existing copying picks up the corrected values without further change. Doing it in the later pass that adds unknown measurements would be too late, because the loaded entry would already have received the outdated number.

For the status I check both lists rather than the working copy alone. A limit type that appears in the configuration of a known measurement but is absent from the working entry has nowhere to be refreshed, so the refresh skips it. An edit to such a limit exists only in the loaded list, and the edit check catches it today; it has to keep doing so. Checking both costs a second short walk and loses nothing. The matching rule stays as it is: the first limit of the same `Type` is the counterpart, and a limit without one does not count as a change.

While I am in these methods I also want the copying in one place. Loading and merging spell out the same construction of a `LimitTable` with two fresh `LimitData` lists three times, and the reset of `NewLimits` twice more. The refresh depends on the two halves being separate objects, and that is easier to trust when one helper guarantees it. On a load, `NewLimits` has just been reset from `ConfigLimits` when an unknown entry is copied, so copying both halves gives what cloning the configured half twice gives now. The merge path for a further group already copies both halves as they come, and that does not change.

Several things should stay put. The distinction between `UNCHANGED` after a load and `CHANGED_TO_CONFIG` after an edit remains, since subscribers probably treat them differently. The status work still happens only when `LimitChangedEvent` has a subscriber, including the call to the service. The module controller creates the handler through `WorkItem.Items.AddNew<LimitHandler>()`, so the parameterless constructor has to remain, and the signatures of the callbacks need not change either.

Callers will notice two things: the status after an edit can now be `CHANGED_TO_NEW` where it used to be `CHANGED_TO_CONFIG`, and a reload now changes the contents of working entries that already exist, in both halves. Code that reads the working list will therefore see current configured values after a load. I still have to check whether any working entry is shared with the service, because the refresh would then write into the service's object as well; that is probably acceptable, as the values are the ones just loaded.

The comments need care too. The class summary says every method is referenced only in the callback registrations, which stops being true once there are helpers. The remark about untouched baselines becomes false, as does the one saying that the edit check walks `limList` rather than the working copy. The file header should say that the comparison spans both lists.

Tests should pin the status and the values together. With two groups, undoing the edit in the second must report `CHANGED_TO_NEW` while the first is pending, and `CHANGED_TO_CONFIG` once both are back. For reloads, I would cover 10 edited to 12 and reloaded at 12, an untouched 10 reloaded at 15, an edited 12 reloaded at 15, where 12 must survive and count as changed, and the disabled limit whose value follows the configuration. A limit type new to a known measurement should keep its configured value on load, and an edit to it should still count.

@@ -6,6 +6,7 @@
  * NewLimits carry the user's edits across reloads. Each LimitTable pairs ConfigLimits (loaded
  * values) with NewLimits (edited values), matched by Type. After loads and edits the two halves
  * are compared, and LimitChangedEvent reports whether any limit differs from its configured value.
+ * The comparison covers both lists, so edits in groups that are no longer loaded count as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     using Siemens.Energy.Siguard.UI.SSIManagedLibrary;
 
     /// <summary>
-    /// Besides the constructor, every method is private and is referenced only in the callback
-    /// registrations of the service setter.
+    /// Besides the constructor, every method is private. The callbacks are referenced only in the
+    /// registrations of the service setter; the remaining methods are helpers shared by them.
     /// </summary>
     class LimitHandler
     {
@@ -103,42 +104,11 @@
                 // NewLimits simply mirror ConfigLimits.
                 foreach (LimitTable LimEntry in limList)
                 {
-                    List<LimitData> newLimDataList = new List<LimitData>();
-                    foreach (LimitData LimData in LimEntry.ConfigLimits)
-                    {
-                        LimitData clone = new LimitData(LimData.Type);
-                        clone.Enabled = LimData.Enabled;
-                        clone.Value = LimData.Value;
-                        newLimDataList.Add(clone);
-                    }
-                    LimEntry.NewLimits = newLimDataList;
-                }
-
-                // Two separate clone lists are built for each entry, so later edits to the working
-                // NewLimits cannot alter the working ConfigLimits used as the comparison baseline.
-                foreach (LimitTable Entry in limList)
-                {
-                    LimitTable NewEntry = new LimitTable();
-                    NewEntry.MeasId = Entry.MeasId;
-                    NewEntry.MeasType = Entry.MeasType;
-                    NewEntry.MeasUnit = Entry.MeasUnit;
-
-                    List<LimitData> LimitDataList = new List<LimitData>();
-                    List<LimitData> NewLimitDataList = new List<LimitData>();
-                    foreach (LimitData Data in Entry.ConfigLimits)
-                    {
-                        LimitData newData = new LimitData(Data.Type);
-                        LimitData newData1 = new LimitData(Data.Type);
-                        newData.Enabled = Data.Enabled;
-                        newData1.Enabled = Data.Enabled;
-                        newData.Value = Data.Value;
-                        newData1.Value = Data.Value;
-                        LimitDataList.Add(newData);
-                        NewLimitDataList.Add(newData1);
-                    }
-                    NewEntry.ConfigLimits = LimitDataList;
-                    NewEntry.NewLimits = NewLimitDataList;
-                    unsavedLimList.Add(NewEntry);
+                    LimEntry.NewLimits = CloneLimits(LimEntry.ConfigLimits);
+                    // The working entry gets its own clone of each half, so later edits to the
+                    // working NewLimits cannot alter the working ConfigLimits used as the
+                    // comparison baseline.
+                    unsavedLimList.Add(CloneLimitTable(LimEntry));
                 }
             }
             else       //if table loaded with first values
@@ -149,15 +119,7 @@
                 {
                     // The reset is repeated before edits are restored, so any limit without a
                     // stored edit falls back to its configured value.
-                    List<LimitData> newLimDataList = new List<LimitData>();
-                    foreach (LimitData LimData in limEntry.ConfigLimits)
-                    {
-                        LimitData clone = new LimitData(LimData.Type);
-                        clone.Enabled = LimData.Enabled;
-                        clone.Value = LimData.Value;
-                        newLimDataList.Add(clone);
-                    }
-                    limEntry.NewLimits = newLimDataList;
+                    limEntry.NewLimits = CloneLimits(limEntry.ConfigLimits);
 
                     // Only the first working entry with a matching MeasId is used. Within it, each
                     // limit takes Enabled and Value from the first working limit of the same Type,
@@ -168,6 +130,10 @@
                     {
                         if (unsavedEntry.MeasId == limEntry.MeasId)
                         {
+                            // The working entry first follows the configured values of this load,
+                            // so that only genuine edits are restored below.
+                            RefreshWorkingLimits(unsavedEntry, limEntry.ConfigLimits);
+
                             foreach (LimitData configLimit in limEntry.NewLimits)
                             {
                                 foreach (LimitData unSavedLimit in unsavedEntry.NewLimits)
@@ -185,9 +151,8 @@
                     }
                 }
 
-                // Working entries that already exist are left untouched, including their
-                // ConfigLimits, so reloading with different configured values does not refresh
-                // that baseline for known measurements.
+                // Working entries that already exist were refreshed above and keep their edits, so
+                // only measurements missing from the working list are left to be added.
                 foreach (LimitTable loadLimEntry in limList)
                 {
                     // Set to true when the measurement is already in the working list; only
@@ -203,27 +168,7 @@
                     }
                     if (!newMeas)
                     {
-                        LimitTable NewEntry = new LimitTable();
-                        NewEntry.MeasId = loadLimEntry.MeasId;
-                        NewEntry.MeasType = loadLimEntry.MeasType;
-                        NewEntry.MeasUnit = loadLimEntry.MeasUnit;
-
-                        List<LimitData> LimitDataList = new List<LimitData>();
-                        List<LimitData> NewLimitDataList = new List<LimitData>();
-                        foreach (LimitData Data in loadLimEntry.ConfigLimits)
-                        {
-                            LimitData newData = new LimitData(Data.Type);
-                            LimitData newData1 = new LimitData(Data.Type);
-                            newData.Enabled = Data.Enabled;
-                            newData1.Enabled = Data.Enabled;
-                            newData.Value = Data.Value;
-                            newData1.Value = Data.Value;
-                            LimitDataList.Add(newData);
-                            NewLimitDataList.Add(newData1);
-                        }
-                        NewEntry.ConfigLimits = LimitDataList;
-                        NewEntry.NewLimits = NewLimitDataList;
-                        unsavedLimList.Add(NewEntry);
+                        unsavedLimList.Add(CloneLimitTable(loadLimEntry));
                     }
                 }
             }
@@ -234,35 +179,7 @@
             // The comparison and the event are skipped entirely when nobody subscribes.
             if (LimitChangedEvent != null)
             {
-                foreach (LimitTable l in unsavedLimList)
-                {
-                    foreach(LimitData limCfg in l.ConfigLimits)
-                    {
-                        foreach(LimitData limSaved in l.NewLimits)
-                        {
-                            // A limit counts as changed if Enabled or Value differs from its
-                            // same-Type counterpart, and the scan stops at the first changed
-                            // limit. Example: configured (true, 5) against edited (true, 5) breaks
-                            // with no change, while (true, 7) sets the flag. A limit with no
-                            // same-Type counterpart is not counted.
-                            if(limCfg.Type == limSaved.Type)
-                            {
-                                if(limCfg.Enabled != limSaved.Enabled)
-                                    limChanged = true;
-
-                                if(limCfg.Value == limSaved.Value)
-                                    break;
-
-                                limChanged = true;
-                                break;
-                            }
-                        }
-                        if(limChanged)
-                            break;
-                    }
-                    if(limChanged)
-                        break;
-                }
+                limChanged = HasPendingEdits();
 
                 // A load with no differences reports UNCHANGED, whereas ChangeTableLimitValues
                 // reports an edit back to the configured values as CHANGED_TO_CONFIG.
@@ -405,36 +322,12 @@
             // and invoke the limit change event
             if (LimitChangedEvent != null)
             {
-                bool limChanged = false;
-                // Unlike SetTableLimitValues, this check walks limList, whose NewLimits received
-                // the edit above, rather than the working copy.
-                foreach (LimitTable limEntry in limList)
-                {
-                    foreach (LimitData configLimit in limEntry.ConfigLimits)
-                    {
-                        foreach (LimitData unsavedLimEntry in limEntry.NewLimits)
-                        {
-                            if (configLimit.Type == unsavedLimEntry.Type)
-                            {
-                                if (configLimit.Enabled != unsavedLimEntry.Enabled)
-                                    limChanged = true;
-
-                                if (configLimit.Value == unsavedLimEntry.Value)
-                                    break;
-
-                                limChanged = true;
-                                break;
-                            }
-                        }
-                        if (limChanged)
-                            break;
-                    }
-                    if (limChanged)
-                        break;
-                }
-
-                // CHANGED_TO_CONFIG here means every limit in limList again equals its configured
-                // value.
+                // An edit left in a group that is not loaded keeps the status at changed, even if
+                // the loaded group is back at its configured values.
+                bool limChanged = HasPendingEdits();
+
+                // CHANGED_TO_CONFIG here means every limit in limList and in the working copy
+                // equals its configured value.
                 if (limChanged)
                     LimitChangedEvent(this, new DataEventArgs<eLimitStatus>(eLimitStatus.CHANGED_TO_NEW));
                 else
@@ -499,36 +392,11 @@
                     }
                 }
 
-                // Unknown measurements are deep-copied, taking NewLimits from the incoming entry
-                // rather than cloning ConfigLimits as SetTableLimitValues does.
+                // Unknown measurements are deep-copied with both halves as they come, so edits in
+                // the incoming NewLimits are kept.
                 if (!exsitingMeas)
                 {
-                    LimitTable NewEntry = new LimitTable();
-                    NewEntry.MeasId = newEntry.MeasId;
-                    NewEntry.MeasType = newEntry.MeasType;
-                    NewEntry.MeasUnit = newEntry.MeasUnit;
-
-                    List<LimitData> LimitDataList = new List<LimitData>();
-                    foreach (LimitData LimData in newEntry.ConfigLimits)
-                    {
-                        LimitData newData = new LimitData(LimData.Type);
-                        newData.Enabled = LimData.Enabled;
-                        newData.Value = LimData.Value;
-                        LimitDataList.Add(newData);
-                    }
-
-                    List<LimitData> NewLimitDataList = new List<LimitData>();
-                    foreach (LimitData LimData in newEntry.NewLimits)
-                    {
-                        LimitData newData = new LimitData(LimData.Type);
-                        newData.Enabled = LimData.Enabled;
-                        newData.Value = LimData.Value;
-                        NewLimitDataList.Add(newData);
-                    }
-
-                    NewEntry.ConfigLimits = LimitDataList;
-                    NewEntry.NewLimits = NewLimitDataList;
-                    unsavedLimList.Add(NewEntry);
+                    unsavedLimList.Add(CloneLimitTable(newEntry));
                 }
             }
         }
@@ -583,5 +451,95 @@
             }
         }
         #endregion
+
+        #region helper methods
+
+        //copy the limits into a new list of new objects
+        private List<LimitData> CloneLimits(IEnumerable<LimitData> limits)
+        {
+            List<LimitData> cloneList = new List<LimitData>();
+            foreach (LimitData limData in limits)
+            {
+                LimitData clone = new LimitData(limData.Type);
+                clone.Enabled = limData.Enabled;
+                clone.Value = limData.Value;
+                cloneList.Add(clone);
+            }
+            return cloneList;
+        }
+
+        //copy a measurement entry, each half into its own list
+        private LimitTable CloneLimitTable(LimitTable source)
+        {
+            LimitTable clone = new LimitTable();
+            clone.MeasId = source.MeasId;
+            clone.MeasType = source.MeasType;
+            clone.MeasUnit = source.MeasUnit;
+            clone.ConfigLimits = CloneLimits(source.ConfigLimits);
+            clone.NewLimits = CloneLimits(source.NewLimits);
+            return clone;
+        }
+
+        //first limit of the same type as the given one, null if there is none
+        private LimitData FindLimit(IEnumerable<LimitData> limits, LimitData counterpart)
+        {
+            foreach (LimitData limData in limits)
+            {
+                if (limData.Type == counterpart.Type)
+                    return limData;
+            }
+            return null;
+        }
+
+        //take over newly loaded config values into a working entry
+        //values edited by the user remain intact
+        private void RefreshWorkingLimits(LimitTable workingEntry, IEnumerable<LimitData> configLimits)
+        {
+            foreach (LimitData configLimit in configLimits)
+            {
+                LimitData oldConfig = FindLimit(workingEntry.ConfigLimits, configLimit);
+                LimitData edited = FindLimit(workingEntry.NewLimits, configLimit);
+                if (oldConfig == null || edited == null)
+                    continue;
+
+                // Enabled and Value are judged separately. One that still equals the old
+                // configured value was never edited and follows the new one. This has to happen
+                // before the old configured values are overwritten.
+                if (edited.Enabled == oldConfig.Enabled)
+                    edited.Enabled = configLimit.Enabled;
+                if (edited.Value == oldConfig.Value)
+                    edited.Value = configLimit.Value;
+
+                oldConfig.Enabled = configLimit.Enabled;
+                oldConfig.Value = configLimit.Value;
+            }
+        }
+
+        //check the loaded list and the working copy for edits
+        private bool HasPendingEdits()
+        {
+            return HasPendingEdits(limList) || HasPendingEdits(unsavedLimList);
+        }
+
+        // A limit counts as changed if Enabled or Value differs from its same-Type counterpart.
+        // A limit with no same-Type counterpart is not counted.
+        private bool HasPendingEdits(List<LimitTable> limitTables)
+        {
+            foreach (LimitTable limEntry in limitTables)
+            {
+                foreach (LimitData configLimit in limEntry.ConfigLimits)
+                {
+                    LimitData edited = FindLimit(limEntry.NewLimits, configLimit);
+                    if (edited == null)
+                        continue;
+
+                    if (configLimit.Enabled != edited.Enabled || configLimit.Value != edited.Value)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
